Base mode is meant for setups without advanced settings: switching to it asks whether to put such settings back to their defaults. Opening a setup file bypasses that. A file with advanced settings opened in base mode leaves the module in base mode, and asking for base mode again reports success without a question.

Opening such a file should bring the module into advanced mode. Requesting base mode should always ask while advanced settings remain, even if base mode is already on; a No should leave the settings untouched, end in advanced mode and return false. Otherwise users may never learn that their setup holds them.

SetOperationMode carries a rule that the rest of the module leans on: base mode goes with a setup that has no advanced settings. On the way from advanced to base it asks every page that implements IAdvancedModePage whether it is compatible, gathers those that are not, and only proceeds once the user agrees to a reset. After a No it returns false and the mode stays advanced.

The rule is only enforced at that one moment, though. OpenSetup replaces the whole setup and ends with the assignment to Setup. Nothing there looks at IsAdvancedOperationMode or asks the pages anything, so whatever the file contains is accepted under whichever mode happens to be on. In base mode that breaks the very condition SetOperationMode works to establish.

The second half of the problem is the first test in SetOperationMode. It compares the requested mode with the current one and returns true when they are equal. That is harmless for advanced, where there is nothing to check, but for base it assumes that base mode being on proves the setup is compatible. After a file has been opened that no longer follows, and the shortcut hides it.

Take a module in base mode and a file in which one page has an advanced setting, so that page's IsBaseOperationModeCompatible is false. Today OpenSetup finishes with IsAdvancedOperationMode still false. Calling SetOperationMode(false) then compares false with false and returns true, with no message and the setting still in the setup. The only way to get the question is to go to advanced mode first and come back, which nobody would guess.

With the change, the same OpenSetup finds one incompatible page and sets IsAdvancedOperationMode to true. A following SetOperationMode(false) finds that page and shows MOD_BaseModeResetsAdvanced. On Yes the page is reset, the mode becomes base and the result is true. On No the settings stay, the mode stays advanced and the result is false.

I consider asking the reset question inside OpenSetup and decide against it. Opening a file is not a request to alter it, and a Yes given in haste would change settings the user has not even looked at. It would also put a dialog into a method that today opens none in its own lines. Moving to advanced mode loses nothing, and the user can still ask for base mode afterwards and get the usual question.

Refusing the file is worse still, since the setup is perfectly valid. Resetting silently is out of the question for the same reason the existing code bothers to ask. So the mode follows the setup on opening, and the setup follows the mode only when the user explicitly asks for base mode and confirms.

Fixing OpenSetup alone would cover the obvious path, but I also want the shortcut for base mode gone. CreateSetupFromPanel makes setups as well, and they are probably put in place by the base class, where this module has no say after the assignment. I do not promise an automatic switch for that path, but a later request for base mode then at least tells the truth instead of returning early.

Dropping the shortcut raises one new case: base mode is on, advanced settings are present, and the user answers No. Staying in base mode would keep the contradiction, and the documented meaning of false is that advanced mode was kept. Turning advanced mode on makes that meaning hold again, so a caller that reads false as being in advanced mode is right in every case.

The current code never assigns IsAdvancedOperationMode when the mode is already the requested one. The setter probably notifies the pages, so I keep that property by having one small method that assigns only on a real change. Asking for advanced mode while in it still does nothing and returns true, and asking for base mode with a compatible setup also returns true with no dialog, only after consulting the pages.

Two places now need the list of incompatible pages, so the loop over Pages moves into a method of its own, and the question and the reset each get one too. The message key, the buttons, the warning icon and the order in which pages are reset all stay as they are. SetOperationMode then reads as the decision it is, and its comment has to describe the repeated request and the outcome of a No.

Order matters in OpenSetup: the pages must be asked after Setup has been assigned, since their answer concerns the setup now in the module. If the conversion throws, neither the setup nor the mode has been touched, which is also what should happen. I assume the pages judge the current setup rather than stale controls; the existing check relies on much the same thing, but it deserves a look when testing.

On the caller side, the main form constructs a BrowserVilleggio and calls OpenSetup on it, so it can now find the module in advanced mode after opening a file. If it shows the mode in a menu or a button, it has to read IsAdvancedOperationMode after opening rather than remember its own value; that still has to be checked. Signatures stay the same, so the derived modules and the tests that build a module are unaffected at compile time.

Tests should pin down that opening a file with an advanced setting in base mode ends in advanced mode with the setting intact, and that opening a plain file in base mode leaves base mode on. They should also cover a request for base mode made while base mode is on and a page is incompatible: Yes gives true with the page reset, No gives false with advanced mode on. Finally, a repeated request with nothing to reset should show no message.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The module of the Villeggio panels: its setups are V8 setups for the model it is built
     /// for, made from the default setup shipped in the module's folder. Its pages are made once
-    /// its version and setups are set, since they prune themselves by model.
+    /// its version and setups are set, since they prune themselves by model. Base mode is for
+    /// setups without advanced settings: opening a setup that has some turns advanced mode on,
+    /// and base mode is only granted once they are back to their defaults.
     /// </summary>
     public class BrowserVilleggio : BrowserModule
     {
@@ -105,39 +107,27 @@
         /// <summary>
         /// Switches the pages to advanced or base mode. Before base mode, every page that keeps
         /// advanced settings is asked whether the setup has any; if so the user is asked whether to
-        /// put them back to their defaults, and a No keeps advanced mode.
-        /// </summary>
-        /// <returns>False when the user kept advanced mode.</returns>
+        /// put them back to their defaults, and a No keeps advanced mode. The pages are asked even
+        /// when base mode is already on, since the setup may have been replaced in the meantime;
+        /// a No then turns advanced mode on, to go with the settings the user kept.
+        /// </summary>
+        /// <returns>False when the user kept the advanced settings; advanced mode is then on.</returns>
         public bool SetOperationMode(bool advanced)
         {
-            if (advanced == IsAdvancedOperationMode)
-            {
-                return true;
-            }
             if (!advanced)
             {
-                List<IAdvancedModePage> incompatible = new List<IAdvancedModePage>();
-                foreach (ModulePage page in Pages)
-                {
-                    IAdvancedModePage advancedPage = page as IAdvancedModePage;
-                    if (advancedPage != null && !advancedPage.IsBaseOperationModeCompatible)
-                    {
-                        incompatible.Add(advancedPage);
-                    }
-                }
+                List<IAdvancedModePage> incompatible = GetBaseModeIncompatiblePages();
                 if (incompatible.Count > 0)
                 {
-                    if (ManagedMsgBox.ShowMessageFromKey("MOD_BaseModeResetsAdvanced", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    if (!ConfirmAdvancedSettingsReset())
                     {
+                        ApplyOperationMode(true);
                         return false;
                     }
-                    foreach (IAdvancedModePage page in incompatible)
-                    {
-                        page.IsBaseOperationModeCompatible = true;
-                    }
+                    ResetAdvancedSettings(incompatible);
                 }
             }
-            IsAdvancedOperationMode = advanced;
+            ApplyOperationMode(advanced);
             return true;
         }
 
@@ -154,7 +144,8 @@
         /// <summary>
         /// Opens a setup file of any format, V1 to V8, converted to V8 by the converter of its
         /// device's version; the result belongs to the V8 device. A file of another version is
-        /// refused.
+        /// refused. When the setup has advanced settings, base mode gives way to advanced mode;
+        /// the settings themselves are left as the file has them.
         /// </summary>
         public override void OpenSetup(string fileName)
         {
@@ -163,6 +154,7 @@
             DeviceSetup converted = conversion.Convert(file);
             converted.SetDevice(conversion.Destination, conversion.Destination.Class);
             Setup = new VilleggioSetupV8(converted, _villeggioVersion);
+            LeaveBaseModeIfIncompatible();
         }
 
         /// <summary>
@@ -187,6 +179,70 @@
             }
         }
 
+        #region Operation mode
+
+        /// <summary>
+        /// The pages whose advanced settings in the current setup do not fit base mode, in the
+        /// order of the pages.
+        /// </summary>
+        private List<IAdvancedModePage> GetBaseModeIncompatiblePages()
+        {
+            List<IAdvancedModePage> incompatible = new List<IAdvancedModePage>();
+            foreach (ModulePage page in Pages)
+            {
+                IAdvancedModePage advancedPage = page as IAdvancedModePage;
+                if (advancedPage != null && !advancedPage.IsBaseOperationModeCompatible)
+                {
+                    incompatible.Add(advancedPage);
+                }
+            }
+            return incompatible;
+        }
+
+        /// <summary>
+        /// Asks the user whether the advanced settings may go back to their defaults.
+        /// </summary>
+        private static bool ConfirmAdvancedSettingsReset()
+        {
+            return ManagedMsgBox.ShowMessageFromKey("MOD_BaseModeResetsAdvanced", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the advanced settings of the given pages back to their defaults.
+        /// </summary>
+        private static void ResetAdvancedSettings(List<IAdvancedModePage> pages)
+        {
+            foreach (IAdvancedModePage page in pages)
+            {
+                page.IsBaseOperationModeCompatible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode, only when it really changes.
+        /// </summary>
+        private void ApplyOperationMode(bool advanced)
+        {
+            if (advanced != IsAdvancedOperationMode)
+            {
+                IsAdvancedOperationMode = advanced;
+            }
+        }
+
+        /// <summary>
+        /// Turns advanced mode on when base mode is on but the current setup has advanced
+        /// settings. The user is not asked, since nothing in the setup changes.
+        /// </summary>
+        private void LeaveBaseModeIfIncompatible()
+        {
+            if (!IsAdvancedOperationMode && GetBaseModeIncompatiblePages().Count > 0)
+            {
+                ApplyOperationMode(true);
+            }
+        }
+
+        #endregion
+
         #region Panel
 
         /// <summary>
